A technical property set view model shows only the properties of the one mode it was constructed with, and that choice is final. A screen that wants to move the same set from one mode to another has to throw the view model away, build a new one and attach itself again.

Please let callers read the current mode and assign a new one through a Mode property. After a switch, the same collection should hold just the matching properties, and bound consumers should learn that the mode, count and visibility may have changed. Existing construction must keep working as it does.

The constructor takes a TechnicalPropertyMode, walks Business.Properties once and wraps each property whose Mode equals that argument. The argument is never stored, so after construction the object no longer knows which mode it represents, and nothing can ask it to select again. The Count comment says the same thing: the number is tied to the constructor's mode.

That is awkward because the view model is meant to be bound and observed. The set view subscribes to CollectionChanged on TechnicalPropertyViewModels, so it is already interested in the contents moving. Replacing the whole view model to change one selection criterion forces the consumer to detach, dispose, reconstruct and subscribe again, although the business object behind it is the same. Keeping the instance and changing its contents fits the existing shape better.

I store the mode in a field and expose it as Mode with a getter and a setter. The loop moves into a private method that the constructor and the setter both call, so there is one selection rule rather than two that could drift apart. A second constructor accepting several modes would be another route, but it would still freeze the choice at construction. Swapping in a fresh ObservableCollection would be shorter to write, yet it would strand anyone subscribed to the old one, so I refill the existing instance instead.

The order inside the reload matters. I copy the present wrappers into a list, clear the collection, and only then dispose them. Listeners therefore get the reset before the wrappers are disposed, and nobody enumerating the collection from a change handler meets a disposed item. After that the matching properties are added one by one, in the order Business.Properties yields them. During construction the collection is empty, so the copy is empty, nothing is disposed, and the result is the same selection as today.

Take a set with three properties, two of them in Filter mode and one in some other mode. Constructed with Filter, the present code gives a Count of 2 and Visible is true, and it stays that way for the life of the object. With the new code the starting point is identical. Assigning the other mode then leaves one wrapper, so Count is 1 and Visible remains true. Assigning a mode that none of the three has leaves the collection empty: Count becomes 0 and Visible, which is Count > 0, becomes false.

Count and Visible are computed on read, so their values would be right without further work, but a binding would not know to read them again. The setter therefore raises Mode, Count and Visible once the collection has been refilled, which means a handler reacting to any of them sees the final state. Assigning the mode that is already current returns early: no wrappers are rebuilt and nothing is raised. That keeps a two-way binding that writes back the same value from making the view redraw for nothing.

There are two limits for a caller to know. The list view model adds each set's Count to its own running total when it creates the set, so a later mode switch on a single set probably leaves that total stale; whoever first switches modes inside a list has to deal with that. Also, the wrappers created by a switch are new objects, so anything a view assigned to the old ones, such as the minimum label size, has to be assigned again. The collection handler in the view is the likely place for that, and it still has to be checked.

Tests should pin the constructor result for a given mode, the contents and Count after a switch, and Visible turning false when nothing matches. They should also check that the collection instance is the same before and after, that the three names are raised after the refill, and that reassigning the current mode raises nothing and keeps the same wrapper objects. The file header and the Count comment both describe a choice fixed at construction, so I reword them to follow the current mode.

@@ -1,7 +1,7 @@
 /*
  * Shows one technical property set with a translated name and description and only those of its
- * properties that have one given mode, wrapped as TechnicalPropertyViewModel items at
- * construction.
+ * properties that have the current mode, wrapped as TechnicalPropertyViewModel items at
+ * construction and again whenever the mode changes.
  */
 using CYSADEX.Business.Product.Objects;
 using CYSADEX.Common.Enums;
@@ -17,15 +17,27 @@
 {
   public class TechnicalPropertySetViewModel : ViewModelBase<ITechnicalPropertySet>
   {
+    private TechnicalPropertyMode _mode;
     private SizeF _labelSizeMin;
     private ObservableCollection<TechnicalPropertyViewModel> _technicalPropertyViewModels = new ObservableCollection<TechnicalPropertyViewModel>();
 
     public TechnicalPropertySetViewModel(ITechnicalPropertySet business, TechnicalPropertyMode mode)
       : base(business)
     {
+      _mode = mode;
+      LoadTechnicalPropertyViewModels();
+    }
+
+    private void LoadTechnicalPropertyViewModels()
+    {
+      // Clear first, so that listeners let go of the old items before these are disposed.
+      var previous = _technicalPropertyViewModels.ToList();
+      _technicalPropertyViewModels.Clear();
+      previous.ForEach(v => v.Dispose());
+
       foreach (var prop in Business.Properties)
       {
-        if (prop.Mode == mode)
+        if (prop.Mode == _mode)
         {
           _technicalPropertyViewModels.Add(new TechnicalPropertyViewModel(prop));
         }
@@ -43,10 +55,32 @@
     public bool Visible => Count > 0;
 
     /// <summary>
-    /// Count reads the collection live, so it equals the number of properties whose Mode matched
-    /// the constructor's mode.
+    /// Count reads the collection live, so it equals the number of properties whose Mode matches
+    /// the current mode.
     /// </summary>
     public int Count => _technicalPropertyViewModels.Count;
+
+    /// <summary>
+    /// Assigning a different mode refills the same collection with new items; assigning the
+    /// current mode does nothing.
+    /// </summary>
+    public TechnicalPropertyMode Mode
+    {
+      get => _mode;
+      set
+      {
+        if (_mode == value)
+        {
+          return;
+        }
+
+        _mode = value;
+        LoadTechnicalPropertyViewModels();
+        NotifyPropertyChanged("Mode");
+        NotifyPropertyChanged("Count");
+        NotifyPropertyChanged("Visible");
+      }
+    }
 
     public SizeF LabelSizeMin
     {
